The test screen cannot save anything except one fixed record. The save button always writes "ceshi1", "测试2", 1.23 and 50, so there is no way to check the XML save and load round trip with your own text, other numbers or other Chinese strings without changing the code.

The screen should have input fields for the four values. Save should write whatever is typed there, and load should put the first record back into the fields. A number that cannot be read should give a visible message and leave the file alone. Saved records must still fit on one line.

Right now the save button in OnGUI calls Save with four literals: "ceshi1", "测试2", 1.23f and 50. Save copies its arguments into tempData._iUser, serializes the record once and writes it on ten lines. Load reads those lines back into myData, and the labels show myData[0]. Every save produces the same file, and the load labels always show the same four values. As a test screen for the serializer this covers only one input. It cannot show what happens with an empty string, a long string, other non-ASCII text, a negative number or a large integer.

The class already has a spot for user-entered values. The fields c1, c2, c3 and c4 are declared with exactly the types Save takes: two strings, a float and an int. The save path ignores them and passes literals. My plan is to make those fields the screen's input state, show them as text fields and have the save button pass them to Save. Save keeps its signature and its delete-then-CreateText behaviour, so the stored format does not change. The file still holds ten identical one-line XML documents in the UserData shape.

I give c1 to c4 the same initial values the literals had. If someone presses save without touching the fields, the file comes out byte for byte as it does today. FirstSave keeps setting its own values on tempData, so the file created on first start stays the same as well.

The two number fields cannot be bound straight to a float and an int, because GUI.TextField edits a string. If I parsed on every frame, the text would be reformatted while the user types. "1." would snap back to "1", and a lone "-" would vanish. So I keep two more strings, c3Text and c4Text, and parse them only when save is pressed. If parsing fails, nothing is written and the screen shows a message in a label that stays until the next successful save or load. An alternative would be to fall back to zero silently. On a test screen that would hide exactly the mistakes the screen should expose.

Parsing uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization. This screen runs on phones, and a phone set to a language that uses a comma as the decimal separator would otherwise read "1.23" differently from one set to English. The XML itself is culture-independent because XmlSerializer writes numbers invariantly. The input should follow the same rule. For the same reason, Awake fills c3Text and c4Text with c3.ToString(CultureInfo.InvariantCulture) and c4.ToString(CultureInfo.InvariantCulture), so the first text shown is "1.23" rather than "1,23". I place this in Awake next to _FileLocation, so it is ready before the first OnGUI.

Concrete cases under the new parsing. With c3Text "2.5" and c4Text "7", save writes Ceshi3 2.5 and Ceshi4 7 on all ten lines. With c3Text "2,5", float.TryParse with NumberStyles.Float and the invariant culture fails, because Float does not allow thousands separators. The error label reads "Ceshi3 must be a number, e.g. 1.23", and the existing file is not deleted. With c4Text "50.0", int.TryParse with NumberStyles.Integer fails, and the message asks for a whole number. Today none of this can happen, because every save writes 1.23 and 50.

NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity". XmlSerializer can write those, but such a value is almost certainly a typing accident on this screen and prints oddly in the label. So I reject a result that is NaN or infinite with the same message as an unreadable number.

The one-line rule needs care. The header comment says each record must fit on one line because Load treats every line as a whole document. SerializeObject relies on XmlTextWriter writing without indentation, but text inside an element is not escaped for line breaks. If Ceshi1 contains a newline, the document spans two lines, and Load hands two broken halves to DeserializeObject. Until now only fixed literals reached Save, so this never mattered. With typed input it does. A single-line TextField normally keeps Enter out, but pasted text or platform keyboards may still bring control characters in. Most control characters below U+0020 are also not allowed in XML 1.0 and would make deserialization fail. So Save runs both strings through a small cleaning helper that drops every character for which char.IsControl is true. Tab goes too, which is harmless here. A null argument becomes an empty string. Putting the cleaning inside Save, rather than in the button handler, protects the file whichever caller reaches Save. FirstSave assigns tempData directly and only uses fixed text, so it needs no change.

For load, the round trip is only useful if the loaded record can be edited and saved again. After Load and setting ShowData, the handler copies myData[0] back into c1, c2, c3Text and c4Text and clears any pending error. For the strings I use ?? string.Empty, because a record whose element was missing would deserialize to null, and a TextField should not be handed null. For the numbers I write the text with string.Format(CultureInfo.InvariantCulture, "{0}", ...) instead of assigning to c3 and c4 directly. That keeps the code independent of the exact numeric type of Ceshi3 and Ceshi4 on the user type, which is probably float and int given what Save assigns, but nothing here depends on that. c3 and c4 are then set again from the text the next time save succeeds.

The existing labels at y 170 stay exactly as they are and still read myData[0]. That includes the comment that, after the first load, they stay visible and read it every frame. The new fields sit in four rows between the buttons and those labels, at y 50, 80, 110 and 140, each 25 high, so they end before 170. The error label goes below the output labels at y 230, which is clear of their 220 bottom edge. Each field has a small caption with the member name it feeds, so it is clear which of the four values is being edited.

The header comment at the top of the class says the save button rewrites the file "with the same record on ten lines". That stops being true once the record comes from the fields, so I reword it to say the record typed into the input fields is written on ten lines and that load fills the fields from the first record. The sentence about each record fitting on one line stays, since the cleaning exists to uphold it.

Things a test should pin down. Pressing save with untouched fields gives the same file as before. A value like "-3.75" for Ceshi3 and "-12" for Ceshi4 survives save then load and comes back into the fields as the same text. "abc" or "2,5" in a number field leaves the file unchanged and shows the message. A Ceshi1 pasted with an embedded line break is stored with the break removed, and all ten lines still deserialize. Chinese text typed into Ceshi2 comes back unchanged, since the UTF-8 path through SerializeObject and DeserializeObject is untouched.

I deliberately leave alone the ten identical lines in Save, the stale-slot behaviour in Load, FirstSave's existence check and the serializer helpers. None of them is part of entering values. Other code refers to the class only by the name XmlOperator, and that name and every existing method signature stay the same.

@@ -1,14 +1,15 @@
 /*
  * Test screen that saves and loads a UserData record as XML in a text file under
  * Application.persistentDataPath, the folder a phone lets the game write. Start writes one default
- * record only when the file does not exist yet. The save button rewrites the file with the same
- * record on ten lines. The load button reads up to ten lines, deserializes each as a UserData, and
- * shows the first. Each record must fit on one line, because Load treats every line as a whole XML
- * document.
+ * record only when the file does not exist yet. The save button rewrites the file with the record
+ * typed into the input fields, on ten lines. The load button reads up to ten lines, deserializes
+ * each as a UserData, shows the first and copies it back into the input fields. Each record must
+ * fit on one line, because Load treats every line as a whole XML document.
  */
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -21,9 +22,14 @@
 
     private UserData[] myData = new UserData[10];
     private UserData tempData = new UserData();
-    private string c1, c2;
-    private float c3;
-    private int c4;
+    // Values typed on the test screen; the save button writes them as the record.
+    private string c1 = "ceshi1", c2 = "测试2";
+    private float c3 = 1.23f;
+    private int c4 = 50;
+    // Text behind the two number fields, parsed only when save is pressed.
+    private string c3Text, c4Text;
+    // Message shown when a number field cannot be read; null when there is nothing to show.
+    private string _inputError;
     private GUISkin GUISkin1;
     private int ShowData;
 
@@ -31,6 +37,9 @@
     {
         // Set in Awake so the path is ready before Start runs FirstSave.
         _FileLocation = Application.persistentDataPath;
+        // The number fields start from the defaults, written with '.' whatever the phone's language.
+        c3Text = c3.ToString(CultureInfo.InvariantCulture);
+        c4Text = c4.ToString(CultureInfo.InvariantCulture);
     }
 
     void Start()
@@ -62,8 +71,9 @@
     //保存数据到xml
     void Save(string sc1, string sc2, float sc3, int sc4)
     {
-        tempData._iUser.Ceshi1 = (sc1);
-        tempData._iUser.Ceshi2 = (sc2);
+        // Control characters are dropped so a typed line break cannot split the record over two lines.
+        tempData._iUser.Ceshi1 = (CleanInput(sc1));
+        tempData._iUser.Ceshi2 = (CleanInput(sc2));
         tempData._iUser.Ceshi3 = (sc3);
         tempData._iUser.Ceshi4 = (sc4);
 
@@ -103,13 +113,38 @@
         GUI.skin = GUISkin1;
         if (GUI.Button(new Rect(0, 0, 100, 40), "save"))
         {
-            Save("ceshi1", "测试2", 1.23f, 50);
+            float sc3;
+            int sc4;
+            // Nothing is written while a number field cannot be read.
+            if (TryReadNumbers(out sc3, out sc4))
+            {
+                c3 = sc3;
+                c4 = sc4;
+                Save(c1, c2, c3, c4);
+            }
         }
         if (GUI.Button(new Rect(200, 0, 100, 40), "load"))
         {
             Load();
             // After the first load the labels stay visible and read myData[0] every frame.
             ShowData = (1);
+            // The first record goes back into the input fields so it can be changed and saved again.
+            FillInputs(myData[0]);
+        }
+
+        //输入框
+        GUI.Label(new Rect(0, 50, 60, 25), "Ceshi1");
+        c1 = GUI.TextField(new Rect(70, 50, 200, 25), c1);
+        GUI.Label(new Rect(0, 80, 60, 25), "Ceshi2");
+        c2 = GUI.TextField(new Rect(70, 80, 200, 25), c2);
+        GUI.Label(new Rect(0, 110, 60, 25), "Ceshi3");
+        c3Text = GUI.TextField(new Rect(70, 110, 200, 25), c3Text);
+        GUI.Label(new Rect(0, 140, 60, 25), "Ceshi4");
+        c4Text = GUI.TextField(new Rect(70, 140, 200, 25), c4Text);
+
+        if (_inputError != null)
+        {
+            GUI.Label(new Rect(0, 230, 400, 30), _inputError);
         }
 
         if (ShowData == 1)
@@ -119,6 +154,51 @@
             GUI.Label(new Rect(370, 170, 100, 50), myData[0]._iUser.Ceshi3 + string.Empty);
             GUI.Label(new Rect(470, 170, 100, 50), myData[0]._iUser.Ceshi4 + string.Empty);
         }
+    }
+    //读取输入框中的数字
+    private bool TryReadNumbers(out float sc3, out int sc4)
+    {
+        sc4 = 0;
+        // Invariant culture, so "1.23" reads the same on every phone language.
+        if (!float.TryParse(c3Text, NumberStyles.Float, CultureInfo.InvariantCulture, out sc3)
+            || float.IsNaN(sc3) || float.IsInfinity(sc3))
+        {
+            _inputError = "Ceshi3 must be a number, e.g. 1.23";
+            return false;
+        }
+        if (!int.TryParse(c4Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sc4))
+        {
+            _inputError = "Ceshi4 must be a whole number, e.g. 50";
+            return false;
+        }
+        _inputError = null;
+        return true;
+    }
+    //把记录填回输入框
+    private void FillInputs(UserData data)
+    {
+        c1 = data._iUser.Ceshi1 ?? string.Empty;
+        c2 = data._iUser.Ceshi2 ?? string.Empty;
+        c3Text = string.Format(CultureInfo.InvariantCulture, "{0}", data._iUser.Ceshi3);
+        c4Text = string.Format(CultureInfo.InvariantCulture, "{0}", data._iUser.Ceshi4);
+        _inputError = null;
+    }
+    //去掉控制字符，保证每条记录只占一行
+    private string CleanInput(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            if (!char.IsControl(ch))
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString();
     }
     //byte转字符串
     private string UTF8ByteArrayToString(byte[] characters)
